Removing a user today takes two calls: one to delete the user and one to delete that user's send records. The second call reports "Failed to delete send state" whenever the user never had any send records, which is a normal case and not a failure. Callers have to know this and ignore the message. It should be possible to delete a user together with all of their send records in one call. A user without send records should count as success, and existing callers should see no change.

It should also be possible to ask directly whether a send record exists for a user on a device, instead of counting rows of a query result.

`DeleteUser` passes the UserID to `userOper.DeleteUser`. When no row is affected it sets messageStr to "Failed to delete user" and returns false. It does nothing about the send-state rows that belong to the user. The user screen therefore follows it with `DeleteSendState(0, userid, ...)`. `DeleteSendState` treats zero affected rows as an error. So a user who was never sent to any device leaves "Failed to delete send state" in the out string after a removal that actually worked. The two-step sequence is also something every caller has to remember.

I want `DeleteUser` to optionally take the user's send states along. I add an optional `bool DeleteSendStates = false` after the out parameter. C# allows optional parameters after an out parameter, and existing calls such as `DeleteUser(userid, out errstr)` keep compiling and behave exactly as before. The user screen can later switch to the one call. A separate new method would duplicate the user-deletion message and logic, so I prefer the flag.

I keep the order the user screen already uses: the user row is deleted first, then the send states. If the user deletion fails, nothing else is touched and the original message is returned unchanged. Only after it succeeds do I look at send states. I first check whether any exist. If none do, the call returns true with an empty message. If some exist and `userOper.DeleteSendState(0, UserID)` still affects zero rows, I return false with a distinct message. That message says the user is gone but the send states are not, so the caller is not misled into thinking the user still exists.

I also guard on `UserID > 0`. The `DeleteSendState` comment says 0 means "any", so passing UserID 0 there would probably clear the send states of every user. `GetMaxUserID` hands out 1 for an empty table, so real users likely start at 1. A UserID of 0 normally already fails at the user delete. The extra guard makes sure the cascade can never widen into a table-wide delete.

For the existence check, I add a public `HasSendState(DevID, UserID)` next to `SelectPicSendState`. It runs `SelectPicSendState(DevID, "", UserID, "")` and tests whether there are any rows. The device screen writes exactly that row-count expression inline, and the user screen writes its negation with `<= 0`. This helper gives them a named way to ask the question, and `DeleteUser` uses it as well. It relies on the documented rule that 0 means no filter, so `HasSendState(0, 6)` asks about user 6 on any device.

The comments need updating. The `DeleteUser` summary now describes the flag. The class summary says a change touching no row sets messageStr, and that stays true. It should also mention that a user deletion can optionally remove the user's send states, and that an empty set of send states is not an error there.

Example: user 6 exists and has send states on two devices. Today `DeleteUser(6, out err)` returns true and leaves both send rows. With `DeleteUser(6, out err, true)`, the user row goes, `HasSendState(0, 6)` is true, and the send-state delete affects 2 rows, so the result is true with an empty message. Second example: user 7 exists with no send states. Today the usual follow-up `DeleteSendState(0, 7, out err)` returns false with "Failed to delete send state". With `DeleteUser(7, out err, true)`, the check finds nothing, no delete is issued, and the result is true with messageStr "".

A test should pin down four things. The default call behaves as before. The flagged call removes send rows for the user only, leaving other users' rows in place. A user without send states gets true and an empty message. A nonexistent UserID still returns false with the original user-deletion message and deletes no send rows.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Wraps UserOper for the user and send-state screens. Queries pass straight through; a change
     /// that touches no row sets messageStr through GlobalHelper.ChangeMessage.
+    /// Deleting a user can optionally remove the send states of that user as well; a user without
+    /// send states is not an error in that case.
     /// </summary>
     public class UserManager
     {
@@ -81,9 +83,10 @@
         }
 
         /// <summary>
-        /// Delete a user by UserID
+        /// Delete a user by UserID; with DeleteSendStates the send states of the user on every
+        /// device are deleted too, after the user itself (none existing counts as success)
         /// </summary>
-        public bool DeleteUser(int UserID, out string messageStr)
+        public bool DeleteUser(int UserID, out string messageStr, bool DeleteSendStates = false)
         {
             messageStr = "";
             int eft = userOper.DeleteUser(UserID);
@@ -91,6 +94,15 @@
             {
                 messageStr = GlobalHelper.ChangeMessage("删除人员失败", "Failed to delete user");
                 return false;
+            }
+            if (DeleteSendStates && UserID > 0 && HasSendState(0, UserID))
+            {
+                eft = userOper.DeleteSendState(0, UserID);
+                if (eft == 0)
+                {
+                    messageStr = GlobalHelper.ChangeMessage("人员已删除，但删除其发送记录失败", "User deleted, but failed to delete the send states of the user");
+                    return false;
+                }
             }
             return true;
         }
@@ -146,5 +158,13 @@
         {
             return userOper.SelectPicSendState(DevID, Name, UserID, IsSend);
         }
+
+        /// <summary>
+        /// Whether a send state exists for the user on the device; 0 means any device or any user
+        /// </summary>
+        public bool HasSendState(int DevID, int UserID)
+        {
+            return userOper.SelectPicSendState(DevID, "", UserID, "").Rows.Count > 0;
+        }
     }
 }
